When several rows are selected in the report history, opening them shows only the last one. The others are ignored without a word, although the selection is clearly meant as a set. Anyone comparing a few saved reports has to go back to the list and open them one at a time.

Opening should bring up every selected report, in the order of the selection, so the last selected one still comes last. To avoid flooding the window by accident, ask for a yes/no confirmation first when more than five reports are selected; any answer but yes opens nothing.

LoadReportHistory takes its report from SelectedReportHistoryList.Last(), and the comment above that line admits the result: with several rows selected, only one report opens. The command is enabled through HasSelectedReports, which only asks whether the count is above zero. So the user can select four rows, find the command available, run it and get one report. Nothing tells them that the other three were dropped.

The file header makes this look more like a leftover than a decision. It says the user can reopen or delete the ones selected in the grid, in the plural, and describes deleting as removing the rows. Opening is the half that does not honour the selection. The limit comes entirely from the Last() call; the collection already holds everything that is needed.

The natural shape is to keep rebuilding one report as its own step and run that step for each selected item. The code after the Last() line already works on a single local called report, starting with report.Values. If that local becomes the parameter of a private method, OpenSavedReport, the rebuilding can stay exactly as it is. The command method then only gathers the selection, decides whether to ask, and loops.

I considered giving OnReportGenerated a list of reports instead. That would change the event's argument type, and MainViewModel subscribes its CategoryVM_OnReportGenerated handler to this event. Raising the existing event once per report keeps that subscription compiling and gives the handler the same kind of argument it receives now. The handler's name suggests it also serves newly generated reports, so it is probably used to being called repeatedly, but I still have to check that it adds a view per call and does not replace the previous one.

Order matters a little. Today the single report that opens is the last item of the selection, and if the main window activates whatever arrives most recently, that is the one the user ends up looking at. Walking the selection from first to last means the same report is raised last, so it probably stays in front. Reversing the order, or sorting by creation date, would change that for no benefit.

The selection has to be copied before the loop. SelectedReportHistoryList is an ObservableCollection bound to the grid, and a subscriber that switches views could well cause the selection to change while the reports are still being opened. Enumerating the live collection would then throw in the middle of the loop. A list built with Cast and ToList avoids that, and it also fixes the number used in the question to the number actually opened.

Opening everything brings a new risk: somebody selects the whole history and runs the command, which so far costs them one report. Each report opened probably means another view with its own records, so a large selection could be slow and tedious to close again. A hard cap would bring back the silent dropping I want to remove, so a question is better. Asking every time would annoy people who open two or three. I settle on five as the largest number that opens without asking, held in a constant beside the other private members. The question goes through the _dialog facade that the class already holds, and anything other than Yes returns before any report is raised, leaving the selection alone.

Take a selection of reports with the ids 12, 9 and 4, in that order. The present line picks 4, so the event fires once. With the loop it fires three times, for 12, then 9, then 4, and no question appears. With eight reports selected, the present code again opens just the eighth. The new code first asks "Do you really want to open 8 reports?"; Yes gives eight events, and No gives none. A single selected row behaves as it does now: one event for that row and no dialog.

If rebuilding one report throws, the exception leaves the command as it would for a single report now; those raised before it stay open and those after it are not reached. I leave it that way, because swallowing the error would hide a broken record. The comments need attention too. The class summary says the view model opens one again, the event's summary should say that it is raised once for each report, and the header should mention the question, since it already describes the confirmation before deleting.

Tests should pin down the count and order of the events for a selection of three, and that one selected report still yields exactly one. The boundary deserves both sides: five reports open without the dialog being called, six call it once. With six selected, a No must raise nothing and leave the selection as it was, while a Yes must raise six. One more case is worth having, in which a subscriber clears SelectedReportHistoryList on the first event; all the reports should still arrive, which proves that the loop runs over the copy.

@@ -1,7 +1,8 @@
 /*
  * Lists the reports kept in GeneratedReports and lets the user reopen or delete the ones selected
- * in the grid. Reopening rebuilds the column fields and records from the saved values and raises
- * OnReportGenerated with arguments built by ReportCategoryViewModel. Deleting asks for
+ * in the grid. Reopening rebuilds the column fields and records of each selected report from the
+ * saved values and raises OnReportGenerated once per report, with arguments built by
+ * ReportCategoryViewModel; a large selection is confirmed first. Deleting asks for
  * confirmation, removes the rows through the shared context, clears the selection and raises a
  * change for GeneratedReports so the list is queried again.
  */
@@ -24,7 +25,8 @@
 namespace ADFastReporter.ViewModels
 {
     /// <summary>
-    /// The saved reports (GeneratedReports): opens one again in a report view or deletes them.
+    /// The saved reports (GeneratedReports): opens the selected ones again in report views or
+    /// deletes them.
     /// </summary>
     public partial class HistoryViewModel : ViewModelBaseWithId
     {
@@ -32,11 +34,17 @@
         private readonly IDialogFacade _dialog;
         private readonly ILogger<HistoryViewModel> _log;
 
+        /// <summary>
+        /// The largest number of reports that LoadReportHistory opens without asking first.
+        /// </summary>
+        private const int MaxReportsOpenedWithoutQuestion = 5;
+
         public override int ViewModelId => _viewModelId;
         private int _viewModelId = 3;
 
         /// <summary>
-        /// Raised only by LoadReportHistory; subscribers receive a ready-made report to show.
+        /// Raised only by LoadReportHistory, once for each report it opens; subscribers receive a
+        /// ready-made report to show.
         /// </summary>
         public event EventHandler<ReportGeneratedEventArgs> OnReportGenerated;
 
@@ -67,14 +75,40 @@
         private bool HasSelectedReports() => SelectedReportHistoryList != null && SelectedReportHistoryList.Count > 0;
 
         /// <summary>
-        /// Opens the last selected report with the values saved with it.
+        /// Opens every selected report with the values saved with it. Asks first when more than
+        /// MaxReportsOpenedWithoutQuestion reports are selected.
         /// </summary>
         [RelayCommand(CanExecute = nameof(HasSelectedReports))]
         private void LoadReportHistory()
         {
-            // The last item of the selection is used, so with several rows selected only one
-            // report opens.
-            var report = (Report)SelectedReportHistoryList.Last();
+            // Copied first because a subscriber may change the selection while the reports open.
+            List<Report> reports = SelectedReportHistoryList.Cast<Report>().ToList();
+            if (reports.Count > MaxReportsOpenedWithoutQuestion && !ConfirmOpening(reports.Count))
+            {
+                return;
+            }
+            // Kept in the order of the selection, so the last selected report is raised last.
+            foreach (Report report in reports)
+            {
+                OpenSavedReport(report);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether that many reports shall be opened; any answer other than Yes means no.
+        /// </summary>
+        private bool ConfirmOpening(int count)
+        {
+            var result = _dialog.ShowYesNoQuestionDialog(null, "Open report history",
+                $"Do you really want to open {count} reports?");
+            return result.DialogResult == Dialog.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Rebuilds one saved report and raises OnReportGenerated for it.
+        /// </summary>
+        private void OpenSavedReport(Report report)
+        {
             // Null Values are treated as an empty list, which leads to the form's fields below.
             List<Dictionary<int, object>> values = report.Values ?? new List<Dictionary<int, object>>();
 
